When importing A2063 text, the handling of a plain text node is written out separately for memo, inline, block and flow content. All four places do exactly the same thing, so any later correction to how text is read has to be repeated four times, and a missed one would make the same text import differently depending on where it stands. Text nodes should be handled in a single place, and the content readers should be reduced to what really distinguishes them. Imported results, including whitespace treatment and the memo mode, must stay exactly as they are.

The four methods ontext_Memo_mix, ontext_Inline_mix, ontext_Block_mix and ontext_Flow_mix share one shape. Each asks Xsd.GetNodeType() what comes next, tries a set of element readers when it is an element, and otherwise takes a text node. The text branch is the same in all of them: pass Xsd.TextContent with Whitespace.WsReplace to the converter, call Xsd.NextElement(), and report the node as handled. Only the element branch differs, and that difference is the reason why four methods exist at all.

The repetition matters because the text branch carries two rules that are easy to get wrong. The whitespace mode decides what reaches the converter, and the step to the next node is what lets a loop around these methods advance. Today only the memo variant explains this in a comment; the other three repeat the calls without a word. If someone changed the whitespace mode in one of them, a paragraph and a memo could quietly treat identical input differently. If someone dropped the NextElement call, the same text node would most likely come back again and again.

I move the text branch into one private method, ontext_Text_node, which writes the node, steps past it and returns true. Returning a bool rather than nothing suits the callers, since each of them has to say whether it consumed a node, and for text the answer is always yes. The comment about whitespace and advancing moves there too, so the explanation now covers all four kinds of content and not just the memo.

Going further would be possible: one general mix method that takes the element readers as a delegate. I decide against it. The memo variant has to wrap its work in SetInMemo, and the others would need lambdas just to express a chain of class calls that is perfectly readable in place. Keeping four small methods, each with its own element line, shows the content model directly, and that is the part a maintainer wants to compare with the format.

With the text branch down to one call, the local variable handled no longer earns its place in the inline, block and flow variants. They can return the result straight from each case and return false after the switch for any other node type. The memo variant is different: it has to put the previous flag back through SetInMemo(memo) before it leaves, so it keeps handled and its single exit. An early return there would leave the converter in memo mode, which is exactly what the restoring call prevents.

Take a text node "Beton" met by ontext_Inline_mix. At present the switch enters the NodeText case, hands the text to _tconv, advances, sets handled to true and returns true after the switch. Afterwards the same case calls ontext_Text_node, which makes the same two calls in the same order and returns true, and that value goes straight back. In ontext_Memo_mix the same node is still written while the flag from SetInMemo(true) is in force, because the helper runs before the restoring call, and the method again returns true.

The other outcomes hold as well. If ontext_Block_mix meets an element that none of the heading, list or block readers accept, handled is false today and false comes back; with the new lines the same chain evaluates to false and is returned. The order of the readers and their short-circuiting stay untouched, so no reader is tried earlier or more often than before. A node that is neither element nor text gives false today because handled starts out that way, and gives false afterwards from the final return.

The mix methods are private, so nothing changes for the derived import class OnTypDef, which calls ontext_memo_type and ontext_Lueckenkennung_type. A test worth having would read the same text, including a tab or line break, as a memo, inside a paragraph, directly at block level and inside a list entry, and pin the result of each as it is today. It should also read text after a memo's line break, so that both advancing past a node and the memo flag are exercised together.

@@ -545,72 +545,66 @@
                handled = ontext_InlStruct_class();
                break;
             case NodeType.NodeText:
-               // Whitespace in the text node is replaced before writing. NextElement then moves
-               // past the node, so the loop advances.
-               _tconv.Text(Xsd.TextContent(Whitespace.WsReplace)!);
-               Xsd.NextElement();
-               handled = true;
+               handled = ontext_Text_node();
                break;
          }
          _ = _tconv.SetInMemo(memo);
          return handled;
       }
 
+      /// <summary>
+      /// Writes the current text node into the converter. Always returns true, because a text node
+      /// is always consumed.
+      /// </summary>
+      private bool ontext_Text_node()
+      {
+         // Whitespace in the text node is replaced before writing. NextElement then moves past the
+         // node, so the calling loop advances.
+         _tconv!.Text(Xsd.TextContent(Whitespace.WsReplace)!);
+         Xsd.NextElement();
+         return true;
+      }
+
       private bool ontext_Inline_mix()
       {
-         bool handled = false;
          switch (Xsd.GetNodeType())
          {
             case NodeType.NodeElement:
                // Inline content also takes Lücken. Those are accepted only when ListLuecken is
                // set.
-               handled = ontext_Inline_class() || ontext_Luecke_class();
-               break;
+               return ontext_Inline_class() || ontext_Luecke_class();
             case NodeType.NodeText:
-               _tconv!.Text(Xsd.TextContent(Whitespace.WsReplace)!);
-               Xsd.NextElement();
-               handled = true;
-               break;
-         }
-         return handled;
+               return ontext_Text_node();
+         }
+         return false;
       }
 
       private bool ontext_Block_mix()
       {
-         bool handled = false;
          switch (Xsd.GetNodeType())
          {
             case NodeType.NodeElement:
                // Block level takes headings, lists, paragraphs, tables and bare text, but no
                // inline markup or Lücken directly.
-               handled = ontext_Heading_class() || ontext_List_class() || ontext_Block_class();
-               break;
+               return ontext_Heading_class() || ontext_List_class() || ontext_Block_class();
             case NodeType.NodeText:
-               _tconv!.Text(Xsd.TextContent(Whitespace.WsReplace)!);
-               Xsd.NextElement();
-               handled = true;
-               break;
-         }
-         return handled;
+               return ontext_Text_node();
+         }
+         return false;
       }
 
       private bool ontext_Flow_mix()
       {
-         bool handled = false;
          switch (Xsd.GetNodeType())
          {
             case NodeType.NodeElement:
                // Flow content is block plus inline content. It is used inside list entries and
                // table cells.
-               handled = ontext_Heading_class() || ontext_List_class() || ontext_Block_class() || ontext_Inline_class() || ontext_Luecke_class();
-               break;
+               return ontext_Heading_class() || ontext_List_class() || ontext_Block_class() || ontext_Inline_class() || ontext_Luecke_class();
             case NodeType.NodeText:
-               _tconv!.Text(Xsd.TextContent(Whitespace.WsReplace)!);
-               Xsd.NextElement();
-               handled = true;
-               break;
-         }
-         return handled;
+               return ontext_Text_node();
+         }
+         return false;
       }
 
       protected LargeStringA2063 ontext_memo_content()
